AddIsapiRestriction only works when the configuration already has a system.webServer section containing security and isapiCgiRestriction. If any of those levels is missing, it returns false, leaves the document unchanged and does not set sError, so the caller gets no explanation. Addfilter, by contrast, builds whatever part of its own path is missing.

Both add methods should behave the same way. A configuration that lacks the restriction section should get the missing levels created and the new entry added. The result for documents that already have the full path must not change.

The class edits an IIS 7 configuration document in memory, and its two add methods follow different rules. AddIsapiRestriction walks root → system.webServer → security → isapiCgiRestriction using FindNode, which searches only direct children. The first level it cannot find makes it return false. The comment above that walk states this directly: nothing along the path is created, and a missing level returns false without setting sError. A caller can therefore get false with an sError that is stale or empty, and has no means of telling "the file lacks the section" apart from an earlier failure.

Addfilter handles the same situation the other way. It walks root → location with an empty path → system.webServer → isapiFilters → filter by name. In an integer, istate, it records the first level that is missing, from 1 for the location through 4 for the filter. It then runs a chain of `if (istate <= n)` blocks, each of which creates one element, appends it to pNode and moves pNode onto it. The outcome is correct, because every missing level gets built inside the one above it. The cost is that the lookup and the construction are written separately, in about a hundred lines, and the other add method cannot reuse any of it.

The real gap is in AddIsapiRestriction. The fix I want is one piece of logic that means "give me this direct child, creating it if it is not there". AddIsapiRestriction uses it for its three levels, and Addfilter is rewritten on top of it. The two methods then share one rule for building a path instead of two. One helper, CreateChildNode, creates an element with attributes given as name/value pairs in the order passed, appends it as the last child and returns it. A second helper, FindOrCreateNode, calls FindNode with the same name and match arguments it always used, and falls back to CreateChildNode when FindNode returns null. The lookup stays exactly FindNode, with its direct-children-only search, its rule that a null attribute argument means "first child with that name", and its case-insensitive attribute comparison. So nothing about which existing element gets picked changes.

I also considered a smaller fix: copying Addfilter's istate cascade into AddIsapiRestriction with a second set of states for system.webServer, security and isapiCgiRestriction. That would give the same output. It would also double the most awkward code in the file, and each new config section would need another state table. A find-or-create step per level reads in the same order as the XML path. It also makes clear why istate worked at all: once one level has been created, every lower level is necessarily missing, so a per-level find-or-create gives exactly the cascade's result. Inside a freshly created element, FindNode simply finds nothing and the next level is created too.

Addfilter's output has to stay the same in every case, so I checked each one. A new location still gets path "" and then overrideMode "Allow", in that attribute order, and is appended as the last child of the root. The match still requires a path attribute that exists and is empty, so a location with no path attribute still counts as missing and a new one is added beside it. system.webServer and isapiFilters are still created without attributes. A new filter still carries name, path and preCondition "bitness64", in that order. A filter whose name matches, ignoring case, is still left alone and the method still returns true. Before, it returned true early; now FindOrCreateNode returns the existing node and nothing is appended, and the method reaches the same `return true` after the try block. The root-null check and the catch that fills sError stay as they are.

In AddIsapiRestriction, the root-null check stays and still returns false without touching sError, since there is nothing to attach to. The three walk steps become FindOrCreateNode calls with null attribute arguments, which is how FindNode was called there before. When the levels already exist, the same first child of each name is chosen as before. The final step creates the add element only if no add element has the given description, ignoring case. It uses path, allowed "true" and description in the original order, so an existing entry with a different path is still kept. Since the creation now goes through CreateChildNode, the manual attribute building there goes away.

Here is the first example. The document is `<configuration/>` and the call is AddIsapiRestriction with sFilter "c:\f.dll" and sDescription "F". Today FindNode for system.webServer returns null, the method returns false, the document is unchanged, and sError keeps whatever it held before. With the new lines the method returns true, and the root gains system.webServer containing security, which contains isapiCgiRestriction, which contains `<add path="c:\f.dll" allowed="true" description="F" />`. If the document already has `<system.webServer><security/></system.webServer>`, only isapiCgiRestriction and the add element are created, inside the existing security element. Nothing is duplicated.

The second example is Addfilter("F", "c:\f.dll") on `<configuration><location path=""/></configuration>`. Today istate becomes 2, and the blocks for 2, 3 and 4 append system.webServer, isapiFilters and the filter inside the existing location. With the new lines the location is found, system.webServer and isapiFilters are created in turn, and the filter is appended. The resulting XML is identical.

Some edge cases stay as they were. If sDescription or sFiltername is null, FindNode returns the first add or filter element regardless of its attributes, so nothing is created, both before and after. CreateChildNode walks the attribute array in pairs and stops when fewer than two entries are left, so an odd argument count cannot index past the end. All calls I write pass complete pairs anyway. Comment and whitespace nodes never match an element name, so the helpers do not trip over them.

The visible behaviour change is limited to what the task asks for. A caller that used to get false from AddIsapiRestriction for a document missing the restriction section now gets true and a modified document. I found no other code in the program that calls this class, so I cannot tell whether anyone currently treats that false as a "section absent" probe. If someone does, that is the intended difference.

Several comments have to move with the code. The file header describes the add and remove methods as walking fixed paths; it should also say that the add methods create missing levels, while the remove methods still treat a missing level as nothing to remove. The sError doc cites "a missing path" as an example of a false return that leaves sError untouched. That example is no longer true for the add methods, so a missing root element is the accurate case now. The istate comments in Addfilter disappear together with istate, and the unused ppNode declaration there goes too, so the compiler does not warn about it. RemoveFilter's and removeIsapiRestriction's comments, which say they walk the same path as the add methods, remain correct.

Tests should cover the following. AddIsapiRestriction on a bare root creates the full chain with the attributes in order and returns true. Partial chains reuse the existing levels and do not create duplicates. An existing add with the same description but a different path is left unchanged. A null root still returns false. For Addfilter, each former istate case needs a test: no location, location without system.webServer, without isapiFilters, and without the filter. Each should produce the same XML as before. Another test should confirm that a location with no path attribute causes a second location to be appended. Finally, an existing filter matched case-insensitively must keep its path and preCondition.

@@ -1,8 +1,10 @@
 /*
  * Edits an IIS 7 XML configuration file in memory. OpenConfiguration loads the file into the
  * shared xmlDocumentfile. The add and remove methods walk fixed element paths below the root to
- * insert or delete ISAPI filter and CGI restriction entries, and SaveConfiguration writes the
- * document back. OpenConfiguration has to run first, because until then xmlDocumentfile is null
+ * insert or delete ISAPI filter and CGI restriction entries; the add methods create whatever level
+ * of their path is missing, while the remove methods treat a missing level as nothing to remove.
+ * SaveConfiguration writes the document back. OpenConfiguration has to run first, because until
+ * then xmlDocumentfile is null
  * and the other public methods fail. Each public method catches exceptions, stores the message in
  * sError and returns false, and all lookups go through FindNode, which searches only direct
  * children.
@@ -25,7 +27,7 @@
         private XmlDocument xmlDocumentfile;
         /// <summary>
         /// Holds the message of the last caught exception; a successful call does not clear it, and
-        /// some false returns, such as a missing path, leave it untouched.
+        /// some false returns, such as a missing root element, leave it untouched.
         /// </summary>
         public string sError;
         /// <summary>
@@ -64,6 +66,33 @@
             return null;
         }
 
+        //Helper function to create a child element with attributes given as name and value pairs
+        private XmlElement CreateChildNode(XmlNode xmlPnode, string sNvalue, params string[] sAttributes)
+        {
+            // The new element becomes the last child of xmlPnode, and its attributes keep the order
+            // in which they are passed; a trailing name without a value is ignored.
+            XmlElement newelement = xmlDocumentfile.CreateElement(sNvalue);
+            for (int i = 0; i + 1 < sAttributes.Length; i += 2)
+            {
+                XmlAttribute attribute = xmlDocumentfile.CreateAttribute(sAttributes[i]);
+                attribute.InnerText = sAttributes[i + 1];
+                newelement.Attributes.Append(attribute);
+            }
+            xmlPnode.AppendChild(newelement);
+            return newelement;
+        }
+
+        //Helper function to find a direct child the way FindNode does, creating it when it is missing
+        private XmlNode FindOrCreateNode(XmlNode xmlPnode, string sNvalue, string sAname, string sAvalue, params string[] sAttributes)
+        {
+            // sAname and sAvalue only decide whether an existing child matches; sAttributes are
+            // the attributes a newly created child gets.
+            XmlNode node = FindNode(xmlPnode, sNvalue, sAname, sAvalue);
+            if (node != null)
+                return node;
+            return CreateChildNode(xmlPnode, sNvalue, sAttributes);
+        }
+
        
         //Opens the IIS 7 configuration file
         public bool OpenConfiguration(string cfile)
@@ -105,54 +134,25 @@
             try
             {//Check if it exists
 
-                // The path root, system.webServer, security, isapiCgiRestriction must already
-                // exist; nothing along it is created, and a missing level returns false without
-                // setting sError.
+                // The path root, system.webServer, security, isapiCgiRestriction is walked from the
+                // root, which must exist; any missing level below it is appended, without
+                // attributes, as the last child of the level above.
                 XmlElement root = xmlDocumentfile.DocumentElement;
                 XmlNode pNode = root;
                 if (root == null)
                     return false;
 
-                //Find the correct path to create at
-                if ((pNode = FindNode(pNode, "system.webServer", null, null)) == null)
-                {
-                    return false;
-                }
-
-                if ((pNode = FindNode(pNode, "security", null, null)) == null)
-                {
-                    return false;
-                }
-
-                if ((pNode = FindNode(pNode, "isapiCgiRestriction", null, null)) == null)
-                {
-                    return false;
-                }
+                //Find the correct path to create at, creating what is missing
+                pNode = FindOrCreateNode(pNode, "system.webServer", null, null);
+                pNode = FindOrCreateNode(pNode, "security", null, null);
+                pNode = FindOrCreateNode(pNode, "isapiCgiRestriction", null, null);
 
                 //Create it
-                if (FindNode(pNode, "add", "description", sDescription) == null)
-                {
-                    // Created only when no add element already has this description (ignoring
-                    // case); an existing one is kept even if its path differs, and the method
-                    // still returns true.
-                    XmlElement newelement;
-
-                    newelement = xmlDocumentfile.CreateElement("add");
-
-                    XmlAttribute attribute = xmlDocumentfile.CreateAttribute("path");
-                    attribute.InnerText = sFilter;
-                    newelement.Attributes.Append(attribute);
-
-                    attribute = xmlDocumentfile.CreateAttribute("allowed");
-                    attribute.InnerText = "true";
-                    newelement.Attributes.Append(attribute);
-
-                    attribute = xmlDocumentfile.CreateAttribute("description");
-                    attribute.InnerText = sDescription;
-                    newelement.Attributes.Append(attribute);
-
-                    pNode.AppendChild(newelement);
-                }
+                // Created only when no add element already has this description (ignoring case);
+                // an existing one is kept even if its path differs, and the method still returns
+                // true.
+                FindOrCreateNode(pNode, "add", "description", sDescription,
+                    "path", sFilter, "allowed", "true", "description", sDescription);
             }
             catch (Exception ex)
             {
@@ -164,12 +164,9 @@
         //adds the isapi filter to the list of filters
         public bool Addfilter(string sFiltername, string sFilter)
         {
-            // istate records the first missing level on the path root, location with empty path,
-            // system.webServer, isapiFilters, named filter: 1 for location through 4 for the
-            // filter itself.
-            int istate = 0;
+            // The path root, location with empty path, system.webServer, isapiFilters, named
+            // filter is walked from the root, and every missing level is created.
             XmlNode pNode;
-            XmlNode ppNode;
             //Create it if it doesn't exist        
             try
             {// check to see if the filter exists
@@ -179,101 +176,19 @@
                     return false;
 
                 // Only a location whose path attribute exists and is empty matches; a location
-                // without a path attribute counts as missing, so a new one is added.
-                if ((ppNode = FindNode(pNode, "location", "path", "")) == null)
-                {
-                    istate = 1;
-                }
-                else
-                {
-                    pNode = ppNode;
-                    if ((ppNode = FindNode(pNode, "system.webServer", null, null)) == null)
-                    {
-                        istate = 2;
-                    }
-                    else
-                    {
-                        pNode = ppNode;
-                        if ((ppNode = FindNode(pNode, "isapiFilters", null, null)) == null)
-                        {
-                            istate = 3;
-                        }
-                        else
-                        {
-                            pNode = ppNode;
-                            // A filter whose name matches ignoring case counts as present, and its
-                            // path and preCondition are left unchanged.
-                            if ((ppNode = FindNode(pNode, "filter", "name", sFiltername)) == null)
-                            {
-                                istate = 4;
-                            }
-                            else
-                            {
-                                //Filter already exists so we don't have to add it
-                                return true;
-                            }
-                        }
-                    }
-                }
-                // Each block runs for its own level and every deeper one, nesting each new element
-                // in the previous; e.g. istate 2 keeps the found location and appends
-                // system.webServer, then isapiFilters, then the filter.
-                if (istate > 0)
-                {
-
-                    if (istate == 1)
-                    {
-                        // A new location gets an empty path and overrideMode Allow and becomes the
-                        // last child of the root.
-                        XmlElement newelement = xmlDocumentfile.CreateElement("location");
-                        XmlAttribute attribute = xmlDocumentfile.CreateAttribute("path");
-                        attribute.InnerText = "";
-                        newelement.Attributes.Append(attribute);
-
-                        attribute = xmlDocumentfile.CreateAttribute("overrideMode");
-                        attribute.InnerText = "Allow";
-                        newelement.Attributes.Append(attribute);
-
-                        pNode.AppendChild(newelement);
-                        // pNode now points at the new element so the following blocks build inside
-                        // it.
-                        pNode = newelement;
-                    }
-                    if (istate <= 2)
-                    {
-                        XmlElement newelement = xmlDocumentfile.CreateElement("system.webServer");                        
-                        pNode.AppendChild(newelement);
-                        pNode = newelement;
-
-                    }
-                    if (istate <= 3)
-                    {
-                        XmlElement newelement = xmlDocumentfile.CreateElement("isapiFilters");
-                        pNode.AppendChild(newelement);
-                        pNode = newelement;
-
-                    }
-                    if (istate <= 4)
-                    {
-                        // The new filter always carries preCondition bitness64, with sFiltername
-                        // as name and sFilter as path.
-                        XmlElement newelement = xmlDocumentfile.CreateElement("filter");
-                        XmlAttribute attribute = xmlDocumentfile.CreateAttribute("name");
-                        attribute.InnerText = sFiltername;
-                        newelement.Attributes.Append(attribute);
-
-                        attribute = xmlDocumentfile.CreateAttribute("path");
-                        attribute.InnerText = sFilter;
-                        newelement.Attributes.Append(attribute);
-
-                        attribute = xmlDocumentfile.CreateAttribute("preCondition");
-                        attribute.InnerText = "bitness64";
-                        newelement.Attributes.Append(attribute);
-
-                        pNode.AppendChild(newelement);
-                    }
-                    
-                }
+                // without a path attribute counts as missing, so a new one with an empty path and
+                // overrideMode Allow becomes the last child of the root.
+                pNode = FindOrCreateNode(pNode, "location", "path", "", "path", "", "overrideMode", "Allow");
+                // Each missing level is appended inside the one found or created above it; e.g. an
+                // existing location without system.webServer gains system.webServer, then
+                // isapiFilters, then the filter.
+                pNode = FindOrCreateNode(pNode, "system.webServer", null, null);
+                pNode = FindOrCreateNode(pNode, "isapiFilters", null, null);
+                // A filter whose name matches ignoring case counts as present, and its path and
+                // preCondition are left unchanged; a new filter always carries preCondition
+                // bitness64, with sFiltername as name and sFilter as path.
+                FindOrCreateNode(pNode, "filter", "name", sFiltername,
+                    "name", sFiltername, "path", sFilter, "preCondition", "bitness64");
             }
             catch (Exception ex)
             {
